On the ring sound settings screen, pressing play for one ring while the other is sounding only silences the first, so a second press is needed to hear the new one. One press should switch to the requested ring, making comparison easy. Pressing play on the ring already sounding should still stop it.

Both play handlers share rescoAudioPlayer, and each asks only whether that player is in AudioState.Playing. If it is, the handler stops it, disposes it and returns. Nothing records which text box started the sound, so the handler cannot tell "stop my ring" from "play mine instead of the other one". The summary on the internal handler even says that pressing it during the external ring starts nothing. For someone comparing two sounds, that is one wasted press on every switch.

The missing fact is which ring was last requested, so I keep a reference to its text box beside the player. Each handler compares that reference with its own box, then records its own box. The stop and dispose steps remain as they are, and only the early return becomes conditional. Two separate players would also tell the rings apart, but both sounds could then overlap and every cleanup path would have to handle two objects. Comparing paths would go wrong when both boxes name the same file, or when a path is changed during playback.

Take "a.wav" in the internal box, playing, and "b.wav" in the external box. Today the external button stops "a.wav" and returns in silence. With the new check the remembered box is the internal one, so the handler stops "a.wav" and carries on to the normal start of "b.wav". If the internal button is pressed instead, the boxes match and the handler stops and returns as it does now.

An empty box still makes its button do nothing, because the comparison sits inside the existing non-empty check. If the other path names no existing file, the first ring stops and probably nothing follows, which is no worse than today. The reference can stay set after playback ends, since it only matters while the player is playing. A test should cover switching in both directions, stopping the same ring, and replaying it after a stop. The settings form constructs this form with the main form and disposes it, so it needs no change.

@@ -79,6 +79,11 @@
         /// after a stop.
         /// </summary>
         AudioPlayer rescoAudioPlayer = null;
+        /// <summary>
+        /// The text box whose play button was pressed last. It tells which ring the shared player
+        /// is playing, and has no meaning while nothing plays.
+        /// </summary>
+        TextBox txtbPlayingRing = null;
         
         public FormSettingRingSound(FormMain frmMain)
         {
@@ -391,9 +396,9 @@
         }
 
         /// <summary>
-        /// Toggle behaviour: if sound is playing, the press only stops it and returns. Otherwise
-        /// any finished player is disposed and the file is played afresh. Because the player is
-        /// shared, pressing this while the external ring plays stops that ring and starts nothing.
+        /// Toggle behaviour: if this ring is playing, the press only stops it and returns.
+        /// Otherwise any finished player is disposed and the file is played afresh. Pressing this
+        /// while the external ring plays stops that ring and goes on to play the internal one.
         /// </summary>
         private void rescoImgBtnPlayIntCallRing_Click(object sender, EventArgs e)
         {
@@ -401,12 +406,18 @@
             // File.Exists gets an empty string after Trim and returns false, so nothing plays.
             if (this.txtbInternalCallRing.Text != "")
             {
+                bool bSameRing = (txtbPlayingRing == this.txtbInternalCallRing);
+                txtbPlayingRing = this.txtbInternalCallRing;
+
                 if (rescoAudioPlayer != null && rescoAudioPlayer.State == AudioState.Playing)
                 {
                     rescoAudioPlayer.Stop();
                     rescoAudioPlayer.Dispose();                    
                     rescoAudioPlayer = null;
-                    return;
+                    if (bSameRing)
+                    {
+                        return;
+                    }
                 }
                 else
                 {
@@ -459,19 +470,25 @@
         }
 
         /// <summary>
-        /// Same toggle as the internal play button, applied to the external path. The shared player
-        /// means one press here can stop the internal ring.
+        /// Same toggle as the internal play button, applied to the external path. One press here
+        /// while the internal ring plays switches over to the external one.
         /// </summary>
         private void rescoImgBtnPlayExtCallRing_Click(object sender, EventArgs e)
         {
             if (this.txtbExternalCallRing.Text != "")
             {
+                bool bSameRing = (txtbPlayingRing == this.txtbExternalCallRing);
+                txtbPlayingRing = this.txtbExternalCallRing;
+
                 if (rescoAudioPlayer != null && rescoAudioPlayer.State == AudioState.Playing)
                 {
                     rescoAudioPlayer.Stop();
                     rescoAudioPlayer.Dispose();
                     rescoAudioPlayer = null;
-                    return;
+                    if (bSameRing)
+                    {
+                        return;
+                    }
                 }
                 else
                 {
